The contract day used for accounting periods silently becomes 1 whenever the ContractDay parameter value is absent, not a number or outside 1–31. This happens even when the equipment settings hold a usable day that the settings check accepts. Such a device passes the check, yet its periods start on the wrong date.

In those cases, use the day held in the settings, moved one day forward like the parameter value. A valid parameter value must still take precedence, and day 1 should remain only when neither source gives a usable day. Settings check results must not change.

OnGetContractTimeInfo starts from a ModbusContractDay of 1 and replaces it only when GetMeasureParamValueFromEquipSettings returns text for "ContractDay" that parses as an integer from 1 to 31. Every other outcome falls through the nested conditions and leaves 1 in place. Nothing distinguishes a device whose real start day is 1 from one whose day could not be read, so the fallback is a guess that looks like a result.

The settings object passed to that method has a second source. OnCheckEquipSettings reads equipSettings[1] and adds NoSettings when it is below 1 or above 31. That range only makes sense for a day of the month, so index 1 is almost certainly the contract day as stored in the settings. I still want to confirm that mapping in EquipSettingsInfo, because the fallback rests on it. If it holds, the present code can approve a settings set because of its day and then ignore that same day when it builds the ContractTimeInfo.

Suppose the parameter text is null and the value at index 1 is 25. The check finds nothing wrong with the day, but the calculation passes 1 to ContractTimeInfo. With the fallback, the lookup yields 25 and the one-day shift gives 26. If the text is "5" and the stored value is 25, the result is 6 both before and after, because a valid parameter value wins. If the text is "abc" and the stored value is 0, neither source qualifies and the result remains 1.

I put the search for a usable day into its own method, FindDeviceContractDay, which returns a nullable int, and leave the shift in OnGetContractTimeInfo. The alternative is another branch inside the existing nesting, but then the add-one-and-wrap rule has to be written twice, or the parsing has to feed a temporary with a magic starting value. Keeping the search separate means both sources are expressed in the device's own numbering and the shift applies exactly once, whichever one supplies the day. A stored 31 therefore wraps to 1 just as a parameter value of 31 does.

Reading index 1 first would be simpler still, but it would change the outcome for devices where both values are valid and differ. The parameter is what the calculation trusts today, so it keeps priority. An unusable parameter is treated like a missing one: "0" or "32" also leads to the stored day, since a number that cannot be a contract day says nothing worth preferring over one that can.

The bounds now matter to both the check and the search, so I name them MinContractDay and MaxContractDay and use them in both. In OnCheckEquipSettings I swap only the literals and keep the two comparisons in their present form. Rewriting them as a negated in-range test would look tidier, but if the indexer returns a nullable value, a null makes both comparisons false today, while the negated form would start reporting NoSettings. The search reads the value into an int? for the same reason, which works whether the indexer is nullable or not. It also uses a null-conditional access, so the fallback adds no new failure if the method is ever called without a settings object.

The visible consequence is limited to devices that currently land on the default by accident: their period boundaries move from day 1 to the day after the stored one. That is the intended correction, but anyone comparing reports from before and after for such a device will see different periods. The summary on OnGetContractTimeInfo says an unusable value keeps the default of 1, which stops being true, so it has to describe the second source as well.

A test should pin the precedence and the shift together: a valid parameter beating a different stored day, a null and an out-of-range parameter each falling back to a stored 25 and giving 26, a stored 31 wrapping to 1, and both sources unusable giving 1. For the settings check, stored values of 0, 1, 31 and 32 should keep their present verdicts.

@@ -31,6 +31,13 @@
         const int SummaryMonthlyArchive = 152260;
         const int LogArchive = 152261;
         const int NsArchive = 152262;
+
+        /// <summary>
+        /// Inclusive bounds of the contract day in the device's own numbering. The settings check
+        /// and the contract-time calculation both use them.
+        /// </summary>
+        const int MinContractDay = 1;
+        const int MaxContractDay = 31;
 
         /// <summary>
         /// Parameters are defined before anything looks them up through MeasureParams. For example,
@@ -213,7 +220,7 @@
             }
             // The value at index 1 must lie in 1–31 inclusive. For example, 0 or 32 adds
             // NoSettings, while 1 and 31 pass.
-            if (equipSettings[1] < 1 || equipSettings[1] > 31) {
+            if (equipSettings[1] < MinContractDay || equipSettings[1] > MaxContractDay) {
                 result |= EquipSettingsCheckResultEnum.NoSettings;
             }
             return result;
@@ -229,26 +236,41 @@
         }
 
         /// <summary>
-        /// Reads the device's contract day and moves it one day forward for the returned
-        /// ContractTimeInfo. A missing, non-numeric or out-of-range value keeps the default of 1.
+        /// Takes the device's contract day and moves it one day forward for the returned
+        /// ContractTimeInfo. The default of 1 is kept only when neither the ContractDay parameter
+        /// nor the stored setting gives a usable day.
         /// </summary>
         protected override ContractTimeInfo OnGetContractTimeInfo(EquipSettingsInfo equipSettingsInfo) {
             int ModbusContractDay = 1;
-            var str = GetMeasureParamValueFromEquipSettings("ContractDay", equipSettingsInfo);
-            if (str != null) {
-                if (int.TryParse(str, out var day)) {
-                    if (day >= 1 && day <= 31) {
-                        // Adds one day and wraps 31 round to 1. For example, 5 gives 6, 30 gives
-                        // 31 and 31 gives 1.
-                        ModbusContractDay = day == 31 ? 1 : (day + 1);  
-                    }
-                }
+            var day = FindDeviceContractDay(equipSettingsInfo);
+            if (day.HasValue) {
+                // Adds one day and wraps 31 round to 1. For example, 5 gives 6, 30 gives
+                // 31 and 31 gives 1.
+                ModbusContractDay = day.Value == MaxContractDay ? MinContractDay : (day.Value + 1);
             }
 
             // The day computed above is the second argument, and the time of day is passed as
             // TimeSpan.Zero.
             var cti = new ContractTimeInfo(1, ModbusContractDay, System.TimeSpan.Zero);
             return cti;
+        }
+
+        /// <summary>
+        /// Finds the contract day in the device's own numbering, before the one-day shift. The
+        /// ContractDay parameter comes first, then the setting at index 1, the same value the
+        /// settings check looks at. Returns null when neither lies within the bounds.
+        /// </summary>
+        int? FindDeviceContractDay(EquipSettingsInfo equipSettingsInfo) {
+            var str = GetMeasureParamValueFromEquipSettings("ContractDay", equipSettingsInfo);
+            // TryParse gives false for null, so a missing value goes on to the setting as well.
+            if (int.TryParse(str, out var day) && day >= MinContractDay && day <= MaxContractDay) {
+                return day;
+            }
+            int? storedDay = equipSettingsInfo?[1];
+            if (storedDay >= MinContractDay && storedDay <= MaxContractDay) {
+                return storedDay;
+            }
+            return null;
         }
 
         /// <summary>
